What a shot hits currently depends on where the frame steps happen to fall. On the frame that carries it past the portal x, every enemy it swept in that last step is ignored, so an enemy standing just in front of the portal can go unhurt. When one step sweeps several enemies, the damage that rises with each hit follows the controller's list order, not the order the shot reached them. Every enemy passed before the portal should be hit once, nearest to the start first. Nothing should be hit beyond the portal or on later frames.

The shot advances in steps: each Update moves local x by the frame time and then asks, for every enemy, whether it lies inside the stretch covered so far. That stretch is meant to run from the start x recorded in OnSkill to wherever the shot now stands, with the portal x as the cap. The way the cap is applied is what goes wrong, and the order in which enemies are asked adds a second symptom of the same kind.

IsOnTargetMonster treats the cap as a gate on the shot's own position. For a friend shot, if m_vTarget.x is less than the current x, it returns false before it looks at the enemy at all; the other side mirrors this. So the cap does not trim the stretch to the portal, it throws the entire stretch away. On the frame that crosses the portal, the part between the previous position and the portal has never been tested, and it never will be, because every later frame finds the shot even further past.

Take a friend shot that starts at 0 with the portal at 10. At one unit per second, a frame of 0.1 seconds moves it from 9.95 to 10.05. An enemy stands at 9.98. On the earlier frame 9.95 is not greater than 9.98, so there is no hit. On the crossing frame 10 is less than 10.05, so the answer is false again. The enemy is swept over and takes nothing, although it stands before the portal. With slightly different frame times the shot could have landed at 9.99 and hit it. Enemies gathering close to a portal are probably common in this kind of battle, so the lost strip matters more than its width suggests.

The fix is to cap the far end of the stretch and not the question itself. GetReachX returns the shot's x or the portal x, whichever comes first in the direction of travel: Mathf.Min for a friend, Mathf.Max otherwise. IsOnTargetMonster then compares the enemy with the start x and that reach. In the example the reach is 10, 0 is less than 9.98 and 10 is greater than 9.98, so the enemy is hit. For a shot going the other way, from 10 towards a portal at 0, a step from 0.04 to -0.06 gives a reach of 0, and an enemy at 0.02 is now hit where the old gate returned false.

Capping alone would introduce a fresh fault. Today a shot beyond the portal hits nothing, and that is a rule worth keeping. If the reach simply stayed at 10 forever, an enemy that walked into the stretch between start and portal seconds later would be struck by a shot that had already left. So the crossing sweep has to be the last one. I keep that as a flag, m_bPortalPassed, set on the frame where the reach differs from the shot's x, and Update returns after moving the shot once the flag is set.

I considered remembering the x before the move and comparing that with the portal instead of holding a flag. It works when only Update moves the shot, but Update changes localPosition while the test uses world position, so a moving parent could carry the shot over the portal between two Updates and the last strip would be lost again. The flag says exactly what I mean: the final sweep has happened. The exact float comparison is safe here because Min and Max hand back one of their two inputs unchanged.

The flag needs a reset. At present the gate is worked out afresh from positions each frame, so calling OnSkill again on the same object would let it hit again if it had been put back before the portal. I clear the flag in OnSkill so that this stays true. An Update that runs before OnSkill is harmless as well: start and target are both still zero, so either the stretch is empty or the shot lies on the wrong side of it, and a flag set that early is cleared when the skill begins.

The second symptom is the order. Each hit raises the damage, which starts at 100, so who is hit first decides who takes less. Suppose the shot goes from 4.95 to 5.05 and sweeps enemies at 4.98 and 5.02. If the controller's list happens to hold the one at 5.02 first, that one takes 100 and the nearer one takes the raised amount. Split the same movement into two shorter frames, with the shot stopping at 5.00 in between, and the nearer one takes 100. The same flight gives different damage purely because of frame length.

I therefore pass the controller's list through SortByPassOrder, which orders targets by their distance in x from the start. In the example 4.98 now comes before 5.02 whatever the list order was, matching the result of the shorter frames. Enemies behind the start may appear among the others in that ordering, but IsOnTargetMonster still rejects them, so measuring plain distance costs nothing.

I sort into a list of my own and leave the one SetTarget returns alone, since it may well be shared with other skills and reordering it could change their choice of target. An insertion step keeps enemies at equal distance in the order the controller gave them, which List.Sort does not promise. Its cost grows with the square of the count, but the number of enemies in a battle is probably small, and reusing one list avoids an allocation per frame.

The strict comparisons stay. An enemy exactly at the portal x is not hit before and is not hit after, because a reach of 10 is not greater than 10, and an enemy exactly at the start x is left out as well. One side effect remains to be checked: after the portal, SetTarget is no longer called by this shot. It looks like a plain query, so that is probably fine, but anyone relying on it doing more should confirm it.

Tests should pin down four things: an enemy at 9.98 is hit by the step from 9.95 to 10.05; an enemy at 10.02 is not; an enemy that enters the stretch on a later frame is not; and two enemies swept in one step take rising damage by distance with the list in either order. Each should be run for both sides, since the comparisons are mirrored. The header and the summary on IsOnTargetMonster also need to describe the final sweep, because the sentence saying nothing is hit once the shot is past the portal stops being accurate for the crossing frame.

@@ -2,7 +2,8 @@
  * Moves a projectile forward in local x by one unit per second, hitting each enemy it sweeps past
  * once. OnSkill must run first to record the start point, the portal x that caps the reach, and
  * the Atk skill data. Update moves the shot, then checks each enemy from the skill controller
- * against IsOnTargetMonster. The shared hit list keeps the same enemy from being hit twice, and
+ * against IsOnTargetMonster, nearest to the start first, up to and including the frame that
+ * crosses the portal x. The shared hit list keeps the same enemy from being hit twice, and
  * each hit raises the damage and grows the shot.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     Vector3 m_vTarget = Vector3.zero;
 
+    /// <summary>
+    /// Set on the frame that crosses the portal x; that frame still hits, later ones do not.
+    /// </summary>
+    bool m_bPortalPassed = false;
+
+    // Own copy of the targets, so the skill controller's list is never reordered.
+    List<GameObject> m_arrPassOrder = new List<GameObject>();
+
     public override void OnSkill()
     {
         m_vTarget = m_sControlMonster.TargetPortal.transform.position;
@@ -33,28 +42,26 @@
         m_vBasePos = transform.position;
 
         m_hData = m_sActiveSkill.GetSkillActive(HeroSkillEffectType.Atk);
+
+        m_bPortalPassed = false;
     }
 
     /// <summary>
     /// Hits an enemy whose x lies strictly between the start x and the current x, so anything
     /// passed since OnSkill counts. For example, a friend shot starting at 0 and now at 2 hits an
-    /// enemy at 1 but not yet one at 3. Once the shot is past the portal x, nothing is hit.
+    /// enemy at 1 but not yet one at 3. The stretch ends at the portal x, so a shot that steps
+    /// over the portal still hits what stood before it, and nothing at or beyond it.
     /// </summary>
     bool IsOnTargetMonster(Vector3 vEnemy)
     {
 
 
-        Vector3 vSkill = transform.position;
+        float fReachX = GetReachX();
 
         if (BATTLEIDENTY.FRIEND == m_eIdenty)
         {
 
-            if (m_vTarget.x < vSkill.x)
-            {
-                return false;
-            }
-
-            if (m_vBasePos.x < vEnemy.x && vSkill.x > vEnemy.x)
+            if (m_vBasePos.x < vEnemy.x && fReachX > vEnemy.x)
             {
 
                 return true;
@@ -62,12 +69,7 @@
         }
         else
         {
-            if (m_vTarget.x > vSkill.x)
-            {
-                return false;
-            }
-
-            if (m_vBasePos.x > vEnemy.x && vSkill.x < vEnemy.x)
+            if (m_vBasePos.x > vEnemy.x && fReachX < vEnemy.x)
             {
 
                 return true;
@@ -75,6 +77,49 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The x the shot has swept up to: its current x, or the portal x once it is past that.
+    /// </summary>
+    float GetReachX()
+    {
+        if (BATTLEIDENTY.FRIEND == m_eIdenty)
+        {
+            return Mathf.Min(transform.position.x, m_vTarget.x);
+        }
+
+        return Mathf.Max(transform.position.x, m_vTarget.x);
+    }
+
+    float GetStartDistance(GameObject Target)
+    {
+        return Mathf.Abs(Target.transform.position.x - m_vBasePos.x);
+    }
+
+    /// <summary>
+    /// Orders the targets by distance from the start x, so enemies swept in one frame are hit in
+    /// the order the shot passes them. Equal distances keep the given order.
+    /// </summary>
+    List<GameObject> SortByPassOrder(List<GameObject> arrSource)
+    {
+        m_arrPassOrder.Clear();
+
+        for (int i = 0; i < arrSource.Count; ++i)
+        {
+            float fDistance = GetStartDistance(arrSource[i]);
+
+            int iPos = m_arrPassOrder.Count;
+
+            while (iPos > 0 && GetStartDistance(m_arrPassOrder[iPos - 1]) > fDistance)
+            {
+                --iPos;
+            }
+
+            m_arrPassOrder.Insert(iPos, arrSource[i]);
+        }
+
+        return m_arrPassOrder;
     }
 
     void Update()
@@ -96,7 +141,15 @@
 
         transform.localPosition = vShot;
 
-        List<GameObject> arrTargets = m_sControlSkill.SetTarget(null, m_eIdenty, TargetType.enemy, null);
+        if (m_bPortalPassed)
+        {
+            return;
+        }
+
+        // The reach is cut short only past the portal; the sweep below is then the last one.
+        m_bPortalPassed = GetReachX() != transform.position.x;
+
+        List<GameObject> arrTargets = SortByPassOrder(m_sControlSkill.SetTarget(null, m_eIdenty, TargetType.enemy, null));
 
         for (int i = 0; i < arrTargets.Count; ++i)
         {
